A chart can only be partly themed through the named option paths. The legend labels, the chart title and the tooltip text have a colour path, but the axis titles, tick labels and grid lines have none. The tooltip has a border width and no border colour, and no path covers a font anywhere. Anyone matching a chart to a dark or branded page has to type the remaining paths by hand, where a typo compiles without complaint. Please cover text colour, fonts, ticks, grid lines and the tooltip border, equally for both axes, keeping all existing names and values unchanged.

The purpose of these constants is stated in the header: callers write P11ChartProps.Plugins.Legend.Labels.Color instead of typing the path. That works only as far as the tree reaches. Once an option is missing, the caller is back to a string literal, and the compiler cannot tell a good path from a bad one.

The gap is easiest to see when I imagine recolouring a chart for a dark background. The legend labels are covered by plugins.legend.labels.color, the chart's own title by plugins.title.color, and the tooltip by its title and body colours. The axes are where it stops. Each axis has stacking, bounds, a title switch and a title text, but nothing for the colour of that title, nothing for the tick labels and nothing for the grid lines. On a dark page those are the parts most likely to become unreadable.

Two smaller holes belong to the same need. The tooltip offers plugins.tooltip.borderWidth with no matching border colour, so a caller can ask for a border and has no named way to say what it looks like. And fonts are absent from every text-bearing group: legend labels, chart title, axis titles and tooltip can be neither resized nor given another typeface through a constant.

Take a concrete case. Today a caller who wants light tick labels on the horizontal axis finds no member under Scales.X to pass and must write "scales.x.ticks.color" by hand. If they write "scales.x.tick.color", it still builds, and the setting most probably just has no effect. With the new members, P11ChartProps.Scales.X.Ticks.Color evaluates to "scales.x.ticks.color", and a misspelt member name is a build error. In the same way P11ChartProps.Plugins.Tooltip.BorderColor gives "plugins.tooltip.borderColor", sitting right beside the width it belongs to.

I considered a helper that builds paths from pieces, for example one that takes an axis letter and a suffix. It would save repetition between the X and Y classes, but it would make these few paths behave differently from everything around them. The neighbouring members are all const strings, usable wherever a constant is required, and a method result is not. So I stay with constants and accept that the five font names are spelled out for each place that has them.

The nesting needs one decision. In the legend, Labels is a class, and Title is a class under Plugins, so a nested Font class reads naturally in both. On an axis, though, Title is already a constant holding scales.x.title.display, and a C# class cannot have a constant and a nested type with the same name. Turning Title into a class would break anyone who passes it today. The axis already answers this with TitleText, a flat name for scales.x.title.text, so I follow that with TitleColor and a TitleFont class. The tooltip gets TitleFont and BodyFont for the same reason of symmetry with its TitleColor and BodyColor.

Ticks and Grid become real nested classes on each axis, because nothing is in their way and each has several keys of its own. Ticks carries display, colour, padding and a font. Grid carries display, colour, line width and tick colour. I keep to keys that concern appearance. Step sizes and tick limits are useful too, but they decide which values are drawn rather than how they look, and they can come separately.

A chart-wide default matters as well, since most themes want one text colour and one typeface for the whole chart. The colour is a bare top-level key, so it belongs in General next to the other unprefixed names. The font is not bare: its paths are font.family, font.size and so on. General is described as holding keys without a prefix, so putting dotted paths there would make that description false. A separate top-level Font class keeps both honest.

The X and Y classes carry a warning next to the bounds that a key added to one stays aligned only if its twin is added to the other. I take that literally: every member that goes into X goes into Y with the same name, and only the axis segment differs. A mixed-up segment is the likeliest copying mistake here, and a nasty one, because styling the vertical axis would silently restyle the horizontal one.

One comment needs care. The note above Labels says nesting it inside Legend gives four-segment paths. That remains right for colour and padding, but plugins.legend.labels.font.size has five segments, so I extend the note instead of leaving a reader to find the exception. I also add a sentence to the header saying that the Font classes share the same five names, since that regularity is what makes them easy to use without looking them up.

The extra depth is also the one thing I want to verify outside these constants. The chart service passes P11ChartProps.Dataset.BackgroundColor to SetStyle, which is a bare key on a single series, so it says nothing about deep paths. Whatever turns dotted paths into nested options probably splits on every dot and does not care how many there are, but that still has to be checked with a five-segment path such as scales.y.ticks.font.size before anyone relies on it.

There is a related ordering question: scales.x.title.display, scales.x.title.text and scales.x.title.color all have to end up in the same title object. The first two already share a parent today, so merging under a common parent is probably handled. The colour adds one more sibling, and the font adds a child object beside them. A check that sets all four together would settle it.

For existing callers nothing changes. No constant is renamed or given another value, and the toast kinds used by the toast code are not touched. Charts that use none of the new paths get exactly the options they get now, because a constant that nobody passes has no effect. The only thing a caller notices is more names offered under the same groups.

A useful test would walk the nested classes by reflection instead of repeating the literals. It should pin that X and Y expose the same member names at every level, and that each Y value equals its X twin with scales.x. swapped for scales.y. It should also pin that every class ending in Font has Family, Size, Style, Weight and LineHeight, ending in the matching camel-case key. A couple of literal checks, say for the tooltip border colour and the chart-wide font family, would anchor the rest.

@@ -3,6 +3,8 @@
  * chart options. Each constant is either a bare option name or a dotted path whose segments give
  * the nesting, such as plugins.legend.labels.color. The nested static classes mirror that option
  * tree, so callers can write P11ChartProps.Plugins.Legend.Labels.Color instead of typing the path.
+ * Classes whose name ends in Font all offer the same five names, so code that styles one piece of
+ * text carries over to the next.
  */
 using System;
 
@@ -39,6 +41,11 @@
             public const string AspectRatio = "aspectRatio";
             public const string ResizeDelay = "resizeDelay";
             public const string DevicePixelRatio = "devicePixelRatio";
+            /// <summary>
+            /// Color is the chart-wide default text colour. The axis, legend and title classes
+            /// below have their own colour paths for one part of the chart.
+            /// </summary>
+            public const string Color = "color";
         }
 
  
@@ -53,6 +60,20 @@
             public const string Mode = "interaction.mode";
             public const string Intersect = "interaction.intersect";
             public const string Axis = "interaction.axis";
+        }
+
+        // ➤ FONT (chart-wide text)
+        public static class Font
+        {
+            /// <summary>
+            /// These paths set the default font of the whole chart. The Font, TitleFont and
+            /// BodyFont classes nested further down set it for one piece of text only.
+            /// </summary>
+            public const string Family = "font.family";
+            public const string Size = "font.size";
+            public const string Style = "font.style"; // normal, italic, oblique
+            public const string Weight = "font.weight"; // normal, bold, or a number
+            public const string LineHeight = "font.lineHeight";
         }
 
         // ➤ ANIMATION
@@ -132,6 +153,7 @@
                 /// </summary>
                 public const string Title = "scales.x.title.display";
                 public const string TitleText = "scales.x.title.text";
+                public const string TitleColor = "scales.x.title.color";
                 /// <summary>
                 /// Min and Max are paths to the axis bounds. The X and Y classes differ only in the
                 /// x or y segment, so a key added to one keeps them aligned only if its twin is
@@ -139,6 +161,43 @@
                 /// </summary>
                 public const string Min = "scales.x.min";
                 public const string Max = "scales.x.max";
+
+                /// <summary>
+                /// Font of the axis title. It is called TitleFont because Title is already the
+                /// constant for the display setting.
+                /// </summary>
+                public static class TitleFont
+                {
+                    public const string Family = "scales.x.title.font.family";
+                    public const string Size = "scales.x.title.font.size";
+                    public const string Style = "scales.x.title.font.style";
+                    public const string Weight = "scales.x.title.font.weight";
+                    public const string LineHeight = "scales.x.title.font.lineHeight";
+                }
+
+                public static class Ticks
+                {
+                    public const string Display = "scales.x.ticks.display";
+                    public const string Color = "scales.x.ticks.color";
+                    public const string Padding = "scales.x.ticks.padding";
+
+                    public static class Font
+                    {
+                        public const string Family = "scales.x.ticks.font.family";
+                        public const string Size = "scales.x.ticks.font.size";
+                        public const string Style = "scales.x.ticks.font.style";
+                        public const string Weight = "scales.x.ticks.font.weight";
+                        public const string LineHeight = "scales.x.ticks.font.lineHeight";
+                    }
+                }
+
+                public static class Grid
+                {
+                    public const string Display = "scales.x.grid.display";
+                    public const string Color = "scales.x.grid.color";
+                    public const string LineWidth = "scales.x.grid.lineWidth";
+                    public const string TickColor = "scales.x.grid.tickColor";
+                }
             }
 
             public static class Y
@@ -150,8 +209,42 @@
                 public const string BeginAtZero = "scales.y.beginAtZero";
                 public const string Title = "scales.y.title.display";
                 public const string TitleText = "scales.y.title.text";
+                public const string TitleColor = "scales.y.title.color";
                 public const string Min = "scales.y.min";
                 public const string Max = "scales.y.max";
+
+                public static class TitleFont
+                {
+                    public const string Family = "scales.y.title.font.family";
+                    public const string Size = "scales.y.title.font.size";
+                    public const string Style = "scales.y.title.font.style";
+                    public const string Weight = "scales.y.title.font.weight";
+                    public const string LineHeight = "scales.y.title.font.lineHeight";
+                }
+
+                public static class Ticks
+                {
+                    public const string Display = "scales.y.ticks.display";
+                    public const string Color = "scales.y.ticks.color";
+                    public const string Padding = "scales.y.ticks.padding";
+
+                    public static class Font
+                    {
+                        public const string Family = "scales.y.ticks.font.family";
+                        public const string Size = "scales.y.ticks.font.size";
+                        public const string Style = "scales.y.ticks.font.style";
+                        public const string Weight = "scales.y.ticks.font.weight";
+                        public const string LineHeight = "scales.y.ticks.font.lineHeight";
+                    }
+                }
+
+                public static class Grid
+                {
+                    public const string Display = "scales.y.grid.display";
+                    public const string Color = "scales.y.grid.color";
+                    public const string LineWidth = "scales.y.grid.lineWidth";
+                    public const string TickColor = "scales.y.grid.tickColor";
+                }
             }
         }
 
@@ -166,7 +259,8 @@
                 public const string Reverse = "plugins.legend.reverse";
                 /// <summary>
                 /// Labels is nested inside Legend, which gives four-segment paths such as
-                /// plugins.legend.labels.padding.
+                /// plugins.legend.labels.padding. Its own Font class goes one level deeper, to five
+                /// segments, as in plugins.legend.labels.font.size.
                 /// </summary>
                 public static class Labels
                 {
@@ -174,6 +268,15 @@
                     public const string BoxWidth = "plugins.legend.labels.boxWidth";
                     public const string Padding = "plugins.legend.labels.padding";
                     public const string UsePointStyle = "plugins.legend.labels.usePointStyle";
+
+                    public static class Font
+                    {
+                        public const string Family = "plugins.legend.labels.font.family";
+                        public const string Size = "plugins.legend.labels.font.size";
+                        public const string Style = "plugins.legend.labels.font.style";
+                        public const string Weight = "plugins.legend.labels.font.weight";
+                        public const string LineHeight = "plugins.legend.labels.font.lineHeight";
+                    }
                 }
             }
 
@@ -188,6 +291,15 @@
                 public const string Color = "plugins.title.color";
                 public const string Position = "plugins.title.position"; // top, bottom, left, right
                 public const string Align = "plugins.title.align"; // start, center, end
+
+                public static class Font
+                {
+                    public const string Family = "plugins.title.font.family";
+                    public const string Size = "plugins.title.font.size";
+                    public const string Style = "plugins.title.font.style";
+                    public const string Weight = "plugins.title.font.weight";
+                    public const string LineHeight = "plugins.title.font.lineHeight";
+                }
             }
 
             public static class Tooltip
@@ -198,8 +310,27 @@
                 public const string BackgroundColor = "plugins.tooltip.backgroundColor";
                 public const string TitleColor = "plugins.tooltip.titleColor";
                 public const string BodyColor = "plugins.tooltip.bodyColor";
+                public const string BorderColor = "plugins.tooltip.borderColor";
                 public const string BorderWidth = "plugins.tooltip.borderWidth";
                 public const string CornerRadius = "plugins.tooltip.cornerRadius";
+
+                public static class TitleFont
+                {
+                    public const string Family = "plugins.tooltip.titleFont.family";
+                    public const string Size = "plugins.tooltip.titleFont.size";
+                    public const string Style = "plugins.tooltip.titleFont.style";
+                    public const string Weight = "plugins.tooltip.titleFont.weight";
+                    public const string LineHeight = "plugins.tooltip.titleFont.lineHeight";
+                }
+
+                public static class BodyFont
+                {
+                    public const string Family = "plugins.tooltip.bodyFont.family";
+                    public const string Size = "plugins.tooltip.bodyFont.size";
+                    public const string Style = "plugins.tooltip.bodyFont.style";
+                    public const string Weight = "plugins.tooltip.bodyFont.weight";
+                    public const string LineHeight = "plugins.tooltip.bodyFont.lineHeight";
+                }
             }
         }
     }
